After a search on the miscellaneous register, the only feedback is the grid itself. A search that matches nothing just leaves an empty grid, with no word that nothing was found. When the results run over several pages there is no total, so the user cannot tell how many entries matched without paging through them all. A message from an earlier failed or refused delete also stays on screen after the next search. After every search, page change or sort, the page should say how many entries matched, which ones are on the current page, and plainly when none did.

Today GridViewBind builds the query from the filters and loads it into a DataTable. It binds the DataView to gvMiscelleous and then hides the first two columns again. Its only use of lblMessg is in the catch block, which shows an error description. Nothing on a successful bind writes to the label, so an empty result and a full one look the same apart from the grid rows. The label also keeps its text across postbacks, so a message left by the delete path in Page_Command, such as a refused "D" access or a failed ExecCommand, is still there after the next search.

Every kind of rebind already goes through GridViewBind: the Search command, gvMiscelleous_PageIndexChanging and gvMiscelleous_Sorting. That makes it the one place where a count message can be written and stay correct whatever the user did. I put the call inside the try block, right after DataBind and the column hiding. There the DataView is known to be bound and the grid's Rows collection holds the rows of the current page.

I put the wording in a small private helper rather than inline, because there are four cases. No match gives a plain sentence. One match gets a singular sentence instead of "1 entries". Several matches that fit on one page get "{0} entries found.". When the results span more than one page, the message gives the range shown and the total. The texts go into private constants next to MODULE_NAME so they are easy to find and change. No other file can depend on them.

For the count I pass tbView.Count. The view has no RowFilter, only an optional Sort from LastSortColumn and LastSortDirection, so its count equals the number of rows the query returned. For the paged range I do not rebuild the page arithmetic from the total. I take the first entry as PageIndex times PageSize plus one, and the last as that plus Rows.Count minus one. Reading Rows.Count after DataBind means a short last page is reported as it is. It also means I rely on the PageIndex the grid settled on while binding, not on a value I worked out myself. The paged form is used only when AllowPaging is on and the total is above PageSize. Paging settings probably come from FOASCommon.SetGridSettings, so the helper checks them rather than assuming them.

An example, assuming a page size of 10 and a search that matches 45 entries. Today the user sees ten rows and an empty label. With the change, the first page reports "Showing entries 1 to 10 of 45." Moving to page index 2 reports "Showing entries 21 to 30 of 45.", and page index 4 reports "Showing entries 41 to 45 of 45.". Another example is a name filter that matches nothing. Today the grid is empty with no explanation, or it still shows a stale delete message. With the change, the label reads "No entries match the search criteria."

Error handling keeps its current priority. If GetDataTable throws, the helper is never reached and the catch writes the error description as before. If something later in the try throws, such as the "D" access check, the catch overwrites the count with the error. I extend the catch comment to say so, since the label can now already hold a count at that point. Hiding column 6 after the access check is untouched.

Overwriting the label on a successful bind is deliberate. A message from a refused delete belongs to that action, not to the next search. The delete path itself does not call GridViewBind: on success it redirects, and on refusal or failure it returns with its own message. So a delete message is never replaced by a count within the same request.

The first request does not change. Page_Load binds the grid to null and never calls GridViewBind, so the label stays empty until the first search. The two access-denied returns in Page_Load also skip it. I extend the file's header comment with a sentence about the count message. I also extend the comment in gvMiscelleous_PageIndexChanging, because the rerun there now refreshes the range as well as the rows.

I considered giving the count its own label. That would need a new control in the markup, and lblMessg is already the page's single place for feedback, so I reuse it. I also considered showing the count only when it is zero. The total on paged results is the more useful half of this request, though, and the same helper covers both at almost no extra cost.

A page test should cover these cases. A search with no matches shows the no-match text. A single match shows the singular text. A result that fits on one page shows "{n} entries found.". A paged result shows the correct first, last and total on the first page, a middle page and a short last page. A sort on a later page keeps reporting the range of the page being shown. A failing query still shows its error description, not a count. A refused delete leaves its message until the next search replaces it.

@@ -5,7 +5,8 @@
  * stops further loading. The user-defined field controls in Table1 are built in Page_Load on the
  * first request and during Init on postbacks, so they exist before GridViewBind asks UDFLayout for
  * their search clause. Search, paging and sorting all go through GridViewBind, while deletion goes
- * through Page_Command and reloads the page on success.
+ * through Page_Command and reloads the page on success. After every bind the label reports how many
+ * entries matched, with the range on the current page when the results span more than one page.
  */
 using System;
 using System.Data;
@@ -28,6 +29,13 @@
         /// Module name passed to every access check, tooltip and UDF layout call on this page.
         /// </summary>
         private const string MODULE_NAME = "Miscellaneous Register";
+        /// <summary>
+        /// Texts shown in lblMessg after a bind to report how many entries matched the search.
+        /// </summary>
+        private const string MSG_NO_RESULTS = "No entries match the search criteria.";
+        private const string MSG_ONE_RESULT = "1 entry found.";
+        private const string MSG_RESULTS = "{0} entries found.";
+        private const string MSG_PAGED_RESULTS = "Showing entries {0} to {1} of {2}.";
         protected string AccessMessage = string.Empty;
         /// <summary>
         /// Refilled on every load from the sub-register caption setting.
@@ -284,6 +292,10 @@
                 gvMiscelleous.Columns[0].Visible = false;
                 gvMiscelleous.Columns[1].Visible = false;
 
+                // The label reports how many entries matched, replacing any earlier message such
+                // as a refused delete; Rows now holds only the rows of the current page.
+                ShowResultCount(tbView.Count);
+
                 // Check for access rights
                 AccessMessage = FOASCommon.GetUserAccess(MODULE_NAME, "D");
                 // Column 6 is hidden when the same "D" check that guards deletion returns a
@@ -296,17 +308,52 @@
             catch (Exception exc)
             {
                 // Any failure in the query or the binding is shown in the label instead of
-                // propagating.
+                // propagating, and replaces any count already written there.
                 lblMessg.Text = FOASCommon.GetErrorDescription(exc.Message);
             }
 		}
 		#endregion
 		
+		#region Result Count
+		/// <summary>
+		/// Writes the number of matching entries to lblMessg after a bind. When the grid pages its
+		/// results, the range of entries on the current page is given along with the total.
+		/// </summary>
+		private void ShowResultCount(int count)
+		{
+			if (count == 0)
+			{
+				lblMessg.Text = MSG_NO_RESULTS;
+				return;
+			}
+
+			if (count == 1)
+			{
+				lblMessg.Text = MSG_ONE_RESULT;
+				return;
+			}
+
+			if (gvMiscelleous.AllowPaging && count > gvMiscelleous.PageSize)
+			{
+				// The range is taken from the page the grid settled on while binding and from the
+				// rows it actually shows, so a short last page is reported as it is.
+				int first = gvMiscelleous.PageIndex * gvMiscelleous.PageSize + 1;
+				int last = first + gvMiscelleous.Rows.Count - 1;
+				lblMessg.Text = string.Format(MSG_PAGED_RESULTS, first, last, count);
+			}
+			else
+			{
+				lblMessg.Text = string.Format(MSG_RESULTS, count);
+			}
+		}
+		#endregion
+
 		#region gvSyscardView_Page
 		protected void gvMiscelleous_PageIndexChanging(Object sender, GridViewPageEventArgs e)
 		{
 			// The new page index is set first, then the query is rerun with the current filters,
-			// because the data source is not kept across postbacks.
+			// because the data source is not kept across postbacks. The rerun also refreshes the
+			// count message with the range of the new page.
 			gvMiscelleous.PageIndex = e.NewPageIndex;
 			GridViewBind();
 		}
